When the host process does not confirm its start within the wait limit, the VPU only reports it and marks the process not running. The host itself is left behind. Every later stop step returns early, so nothing stops it or releases its accessor client. For the normal host the crash handler stays attached, so a late exit of that host still pushes a dump and terminates the simulation. The shutdown host has the same leak after a timeout. A host that misses its start limit should be stopped and released right away, and the running state should be cleared once a host is released.

I start with the normal start path. WaitForStartOfHostProcess waits up to processStartTimeout, which is 30 seconds, for the host to confirm it has started. On a timeout it submits CouldNotStartHostMessage and leaves processRunning false. It still stores the process id as the application id and returns false. Nothing else happens to the process object or to the accessor client that RequestStartOfHostProcess created before the launch.

The trouble lies in what follows. RequestStopOfHostProcess and WaitForStopOfHostProcess both return early when processRunning is false. That early return is the right guard for "nothing was started", but here something was launched, and only its confirmation is missing. The slow host may well come up a second later. It is then a live process that nobody stops. It was never added to the process job, because AddProcess runs only in the success branch. Its accessor client stays referenced until Dispose. Worst of all, the Exited handler attached in RequestStartOfHostProcess is still in place. Whenever that orphan host ends, OnExited aborts the pending call, pushes a dump file with the exit code and requests termination of the whole simulation. A start failure that was already reported therefore turns into a second, unrelated-looking crash report later on.

The shutdown pass has the same shape. WaitForStartOfHostProcessForShutdown clears processRunning on a timeout and returns. The comment there rightly notes that this makes Shutdown and the later stop steps return early. So the second host, launched only to run Shutdown, is also never stopped, and its process object and accessor client linger. That host has no Exited handler, so there is no termination. It is still a leaked process outside the job. The success branch of that method also passes the handle to AddProcess without the zero check that the normal start makes.

A smaller symptom comes from the same missing notion of "the host is released". WaitForStopOfHostProcess disposes the process and client and sets both to null, yet leaves processRunning true. A repeated call would then pass the guard and dereference a null simulatorProcess. WaitForStopOfHostProcessForShutdown has the same gap. The flag describes a host that no longer exists.

The fix I want ties the flag to the host's real state, and it cleans up a host the moment it counts as not started. I introduce one private routine that releases the current host. It detaches the Exited handler, disposes and nulls the process, disposes and nulls the accessor client, and clears processRunning. Both normal stop waits then call it after WaitForStopped. This keeps the order the normal stop already uses: wait, detach, dispose. For the shutdown host, removing a handler that was never attached is probably a no-op, as it is for ordinary events, so one routine serves both paths. I still want to confirm that the ISimulatorProcess implementations use plain event semantics.

A second private routine handles a host that missed its limit. It detaches the Exited handler first, so that our own stop request can never be taken for a crash. It then requests a stop, waits up to processStopTimeout, which is 5 seconds, and finally calls the release routine. RequestStop and WaitForStopped are called on a process whose start was never confirmed, and I cannot be sure every implementation handles that gracefully. So these two calls sit in a try/catch that logs through LogHelper.Log, in the same style as Unload and Shutdown. Any failure there is secondary to the start failure. Letting it escape would replace the plain false result, which callers rely on, with an exception.

I considered another way: leave the host alone at the timeout and let the ordinary stop steps handle it by dropping the processRunning guard in them. That would blur what the flag means. Unload and Shutdown also gate on it, and they must not talk to a host that never confirmed. It would also keep the crash handler alive through the whole gap until stop, which is exactly the window in which a late exit does harm. Cleaning up at the point of failure keeps the flag honest and closes that window.

In WaitForStartOfHostProcess the cleanup runs after FinishInitialization. The process id is still read from a live object and stored as the application id, as the doc comment promises. The timeout branch also sets processRunning to false explicitly rather than relying on its earlier value. I update the comments on processStartTimeout, on processRunning and on this method so they describe the new behaviour. In WaitForStartOfHostProcessForShutdown the timeout branch calls the same abandon routine. The success branch gains the zero-handle check, matching the normal start.

Take a normal host whose start takes 31 seconds. Today WaitForStarted returns false at 30 seconds, the message is submitted, the method returns false and both stop steps later return at once. When that host eventually exits, OnExited runs and calls PushDumpFile with the process name and the exit code, followed by RequestSimulationTerminate. With the change, the same timeout submits the same message and stores the same application id. The handler is then detached, a stop is requested with up to 5 seconds to take effect, and the process and client are disposed and set to null. The method still returns false. The later exit reaches no handler, and the stop steps still return early.

Take a shutdown pass whose host misses its limit. Today processRunning becomes false and the process and client stay referenced, so only Dispose at the very end releases them. With the change they are stopped and released right in WaitForStartOfHostProcessForShutdown. Shutdown and the two stop steps keep returning early, exactly as that comment describes.

I also have to check what a null accessor client after a failed normal start means for the rest of the class. DurationOfCurrentEndCall already falls back to TimeSpan.MinValue, so Abort short-circuits to false before it touches the client. Dispose uses null-conditional calls. LoadPhaseOne, LoadPhaseTwo and Unload return early on processRunning. Start, Pause, Continue and the trigger methods would now fail on a null client. Before, they would have talked to a client whose host never confirmed. The manager probably does not go on to start a simulation once the host start returned false, but that still needs checking. Clearing processRunning after a normal stop does not disturb the shutdown pass. RequestStartOfHostProcessForShutdown gates only on isShutdownNeeded, and WaitForStartOfHostProcessForShutdown sets processRunning afresh before Shutdown looks at it.

Some things stay exactly as they are. The messages keep their texts, the wait limits keep their values, and the application id is stored even on a timeout. The normal stop path still waits before it detaches the handler, and the shutdown host still runs without a crash handler.

A test should pin down several things with a fake simulator process whose WaitForStarted returns false. WaitForStartOfHostProcess returns false and submits CouldNotStartHostMessage. RequestStop and Dispose are called on the process, the accessor client is disposed, and raising Exited afterwards pushes no dump and requests no termination. A second test should do the same for the shutdown pass with isShutdownNeeded set, and should check that Shutdown then makes no call on any client. A third should run a normal start and stop and then call WaitForStopOfHostProcess again, expecting it to return quietly rather than throw. A fourth should confirm that a zero handle on the shutdown host is not passed to AddProcess.

@@ -31,8 +31,8 @@
     private readonly string fileSystemIdentifier;
     private readonly string processNameWithArguments;
     /// <summary>
-    /// Wait limits for host start and stop. A start that misses its limit reports CouldNotStartHost
-    /// and leaves the process marked not running.
+    /// Wait limits for host start and stop. A start that misses its limit reports CouldNotStartHost,
+    /// leaves the process marked not running and stops and releases the late host right away.
     /// </summary>
     private readonly TimeSpan processStartTimeout = TimeSpan.FromSeconds(30);
     private readonly TimeSpan processStopTimeout = TimeSpan.FromSeconds(5);
@@ -48,8 +48,8 @@
     /// </summary>
     private bool isShutdownNeeded;
     /// <summary>
-    /// True only after a host start was confirmed. Most lifecycle methods return early while it is
-    /// false.
+    /// True only after a host start was confirmed and until that host is released again. Most
+    /// lifecycle methods return early while it is false.
     /// </summary>
     private bool processRunning;
     private double currentDrift;
@@ -100,12 +100,14 @@
 
     /// <summary>
     /// The process id is stored as the application id even when the start timed out, and that id
-    /// later tags timer event ids. A zero handle is not added to the process job.
+    /// later tags timer event ids. A zero handle is not added to the process job. A host that missed
+    /// its limit is stopped and released together with its accessor client before returning.
     /// </summary>
     public bool WaitForStartOfHostProcess()
     {
       if (!this.simulatorProcess.WaitForStarted(this.processStartTimeout))
       {
+        this.processRunning = false;
         new CouldNotStartHostMessage(this.TypeDisplayName, this.ApplicationProcess.Name).Submit();
       }
       else
@@ -119,6 +121,14 @@
 
       this.FinishInitialization((uint)this.simulatorProcess.ProcessId);
 
+      if (!this.processRunning)
+      {
+        // The later stop steps skip a host that is not marked running, and the late host is not in
+        // the process job. Left alone, its eventual exit would still reach OnExited and terminate
+        // the simulation, so it is stopped and released now.
+        this.AbandonUnstartedHostProcess();
+      }
+
       return this.processRunning;
     }
 
@@ -194,14 +204,9 @@
       }
 
       // After the wait, the Exited handler is detached. The process and client are then released
-      // and set to null, so a later Dispose skips them.
+      // and set to null, so a later Dispose skips them, and the process is marked not running.
       this.simulatorProcess.WaitForStopped(this.processStopTimeout);
-      this.simulatorProcess.Exited -= this.OnExited;
-      this.simulatorProcess.Dispose();
-      this.simulatorProcess = null;
-
-      this.vpuAccessorClient.Dispose();
-      this.vpuAccessorClient = null;
+      this.ReleaseHostProcess();
     }
 
     /// <summary>
@@ -230,15 +235,19 @@
       }
 
       // A timeout here clears processRunning, which makes Shutdown and the later stop steps return
-      // early.
+      // early. The late shutdown host is therefore stopped and released right here.
       if (!this.simulatorProcess.WaitForStarted(this.processStartTimeout))
       {
         this.processRunning = false;
+        this.AbandonUnstartedHostProcess();
         return;
       }
 
       this.processRunning = true;
-      this.SimulationContext.ProcessJob.AddProcess(this.simulatorProcess.Handle);
+      if (this.simulatorProcess.Handle != IntPtr.Zero)
+      {
+        this.SimulationContext.ProcessJob.AddProcess(this.simulatorProcess.Handle);
+      }
     }
 
     public void Shutdown()
@@ -279,10 +288,7 @@
       }
 
       this.simulatorProcess.WaitForStopped(this.processStopTimeout);
-      this.simulatorProcess.Dispose();
-      this.simulatorProcess = null;
-      this.vpuAccessorClient.Dispose();
-      this.vpuAccessorClient = null;
+      this.ReleaseHostProcess();
     }
 
     public SimulationTime Start(GlobalSimulationData simulationData)
@@ -472,6 +478,47 @@
     }
 
     /// <summary>
+    /// Cleans up after a host that missed its start limit. The host may still come up later, so the
+    /// Exited handler is detached first and a stop is requested before the host is released. A
+    /// failure while stopping is only logged, so the caller still sees the plain start result.
+    /// </summary>
+    private void AbandonUnstartedHostProcess()
+    {
+      this.simulatorProcess.Exited -= this.OnExited;
+
+      try
+      {
+        this.simulatorProcess.RequestStop();
+        this.simulatorProcess.WaitForStopped(this.processStopTimeout);
+      }
+      catch (Exception exception)
+      {
+        LogHelper.Log(exception, $"during stopping the unstarted host of {this.TypeDisplayName} {this.ApplicationProcess.Name}");
+      }
+
+      this.ReleaseHostProcess();
+    }
+
+    /// <summary>
+    /// Disposes the host process and its accessor client, sets both to null and marks the process
+    /// not running. The Exited handler is detached before the process is disposed; for the
+    /// shutdown host, which never had it attached, the detach does nothing.
+    /// </summary>
+    private void ReleaseHostProcess()
+    {
+      if (this.simulatorProcess != null)
+      {
+        this.simulatorProcess.Exited -= this.OnExited;
+        this.simulatorProcess.Dispose();
+        this.simulatorProcess = null;
+      }
+
+      this.vpuAccessorClient?.Dispose();
+      this.vpuAccessorClient = null;
+      this.processRunning = false;
+    }
+
+    /// <summary>
     /// An unexpected host exit aborts the pending call, passes on the dump file and exit code, and
     /// requests termination of the whole simulation.
     /// </summary>
